Steering and the brake action are misread when fingers change over quickly or when more than two are down. A thumb that lifts and comes straight back can be treated as the old drag, even if it lands outside the steering area. A second finger that lands as the first one lifts is never picked up for steering. A finger holding the action also stops counting if a later touch is idle. Each new press should be judged afresh, with its own datum, and the action should stay on while any non-steering finger holds it outside the steering area.

The present code recognises the driving finger by its id alone. It copies `fingerId` out of `m_drivingTouch`, clears the field, and walks the current touches, and whichever touch carries that id becomes the driving touch again. Phase is not consulted on that path. A touch that has just ended is therefore stored as the driving touch like any other, and on the next call its id is still what the loop searches for.

That matters because the platform hands finger ids out again after a lift. Take a thumb with id 0 that ends on one frame, and a fresh press with id 0 that begins on the next, over the action area. Today the ids match, so `m_drivingTouch` becomes the new press, `locationScaled` becomes its position and `m_actionDown` stays false: the player wants to brake and the car steers instead. If the press lands in the steering area it does steer, but the id match skips the other loop, so `newThumbDatum` is not raised there and the drag is probably scaled around the old thumb position.

The second gap is the plain `else` between the two loops. The loop that looks for a new driving finger runs only if there was no driving touch on entry. If finger 0 ends on the same frame that finger 1 begins in the steering area, the first loop keeps the ended finger and finger 1 is only weighed as a possible action. By the next call finger 1 has moved past its Began phase, and the search loop probably accepts only presses in that phase, so finger 1 stays ignored until it is lifted and put down again.

The third fault is in the action flag. Both loops assign `m_actionDown` afresh for each touch, so the last one examined wins. Suppose finger 0 steers, finger 1 is stationary outside the zone, and finger 2 is moving inside it. Today finger 1 sets the flag to true and finger 2 then sets it to false, so `ActionDown` reads false with a finger clearly held. With the results accumulated, finger 1 gives true, finger 2 contributes false, and the flag stays true. It is already reset before the loops, since a touch only ever needs to add to it.

For the first fault I want a notion of the same press instead of the same id. The ids must match, and the current touch must not be in its Began phase unless the remembered one was as well. With the earlier example, the remembered touch is Ended and the current one is Began, so they are different presses. The driving touch stays null, the finger counts towards the action because it is outside the zone, and the search loop can adopt it if it is inside.

The allowance for Began against Began is deliberate. `CarControl` uses both `TouchPointRaw` and `TouchPointScaledOffset`, and each goes through this method, so the same touch may be read more than once in a frame. Rejecting every Began touch would make the second read treat the press as new again. For the same reason I don't simply discard an ended driving touch on entry: a repeated read on the lift frame would then report no active touch where it reports one today. Comparing the two phases keeps both repeats stable.

For the handover, the search loop should run whenever there is no driving touch after the first loop, or the one found is no longer pressed. If nothing new has begun, the ended finger stays in `m_drivingTouch` and `activeTouchExists` is still true on the lift frame, as callers get now. If a press has begun in the zone, it takes over at once with its own position and datum. Running both loops on a lift frame is harmless for the action flag, because accumulating the same touches twice gives the same answer.

A driving finger that slides out of the zone while still pressed must keep steering and must not trigger the action. It does: it matches as the same press, so it never reaches the action branch, and the search loop is skipped because it is still pressed. One narrow case stays as it is: if the Began phase of a reused id is never read at all, the touch still looks like a continuation. I prefer that to leaving the thumb dead until the next press.

The pressed test is needed in three places, so it deserves a small helper, and the press comparison reads better with a name too. The summary comment also needs care. Its third point speaks only of there being no driving finger, which would no longer be the whole truth, and its fourth describes an action triggered by removing the steering touch, which is not what the loops do. Both should state the real rule.

A test should pin down id reuse inside and outside the zone, with the new datum reported only for the former. It should also cover a lift and a new press on one frame, a lone lift still reporting an active touch, repeated reads within a frame, and the action flag for three fingers in every order. No signature changes, so the calls in `CarControl` still compile as they are, and its brake check simply receives a steadier `ActionDown`.

@@ -38,8 +38,9 @@
     /// Iterates through ALL active touches for up to three things:
     /// 1: If there is an active driving finger, it is captured as being the thumb datum
     /// 2: If there is an active driving finger, its location is returned as Vector2 locationScaled
-    /// 3: If there is no active driving finger and the game isn't being unpaused, capture the thumb datum as above.
-    /// 4: If the touch for the steering is properly removed, AND either there is/is not any touches in the upper right, "button-touch", an action is triggered.
+    /// 3: If there is no active driving finger, or it has just been lifted, and the game isn't being unpaused,
+    ///    a new press in the driving zone captures the thumb datum as above.
+    /// 4: If any finger other than the driving one is held outside the driving zone, "button-touch", the action is down.
     /// </summary>
     /// <param name="inputScale">If passed in, the driving-drag will be scaled</param>
     private Vector2 TouchPointScaledOffset(Vector2 inputScale, bool useThumbDatum, out bool activeTouchExists, out bool newThumbDatum)
@@ -55,23 +56,27 @@
 
         if (m_drivingTouch != null)
         {
-            int fingerId = m_drivingTouch.Value.fingerId;
+            Touch heldTouch = m_drivingTouch.Value;
             m_drivingTouch = null;
 			for (int i = 0; i < Input.touchCount; ++i)
 			{
                 Touch touch = Input.GetTouch(i);
-				if(touch.fingerId == fingerId)
+				if(IsSamePress(heldTouch, touch))
 				{
-                    m_drivingTouch = Input.GetTouch(i);
-                    locationScaled = Input.GetTouch(i).position;
+                    m_drivingTouch = touch;
+                    locationScaled = touch.position;
 				}
 				else
 				{
-                    m_actionDown = (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && !drivingZone.Contains(touch.position));
+                    // Any one finger is enough, so a later touch must not clear the action again.
+                    m_actionDown |= (IsPressed(touch) && !drivingZone.Contains(touch.position));
 				}
 			}
 		}
-		else
+
+		// A driving finger that was just lifted still counts as active for this frame,
+		// unless a new press in the driving zone takes over from it.
+		if(m_drivingTouch == null || !IsPressed(m_drivingTouch.Value))
 		{
 			bool activeTouchAlreadyExists = false;
 			for(int i = 0; i < Input.touchCount; ++i)
@@ -92,7 +97,7 @@
 				}
 				else
 				{
-                    m_actionDown = (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled);
+                    m_actionDown |= IsPressed(touch);
 				}
 			}
 		}
@@ -109,6 +114,29 @@
 
         return locationScaled;
     }
+
+    /// <summary>
+    /// True while the finger is still on the screen.
+    /// </summary>
+    private static bool IsPressed(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Finger ids are reused after a lift, so a matching id alone does not mean the finger stayed down.
+    /// A touch that begins is a new press, unless the held touch was itself read while beginning,
+    /// which happens when the touches are read more than once in a frame.
+    /// </summary>
+    private static bool IsSamePress(Touch heldTouch, Touch touch)
+    {
+        if (touch.fingerId != heldTouch.fingerId)
+        {
+            return false;
+        }
+        return touch.phase != TouchPhase.Began || heldTouch.phase == TouchPhase.Began;
+    }
+
     private Touch? m_drivingTouch = null;
     private Vector2 m_thumbDatum = Vector2.zero;
 
